Searching theses and projects always returns every type at once. A screen that lists only one type has to fetch everything and filter afterwards. Callers should be able to limit the keyword search to a single type. Existing calls that pass only a keyword must behave as they do now.

SearchInThesesAndProjects takes only a keyword. It runs one query that matches that keyword, wrapped in %, against title, abstract, remarks, keywords and supervisor names. Nothing restricts the type column. A caller that wants, say, only theses gets projects too. Each matched row also triggers a LoadContributors call, so filtering afterwards in memory wastes a contributor query for every discarded row. The filter belongs in the SQL.

I will add an optional nullable ThesisProjectTypes argument that defaults to null. Every existing call of the form SearchInThesesAndProjects(keyword) then still compiles and gets the same rows. The file already compares the type column with the enum name from type.ToString() in DoesThesisProjectExistsWithThisTitle, so I use the same representation. A null type becomes SqlString.Null, in the same style the file uses for cleared text columns. I considered building the query string differently depending on whether a type is given. A single fixed query with "AND (@type IS NULL OR type = @type)" is simpler and keeps the parameter list fixed. The chain of ORs has to be wrapped in parentheses so that the AND applies to the whole keyword match and not only to the supervisor clause.

Edge cases: passing ThesisProjectTypes.Missing compares against the literal text 'Missing'. It does not return rows whose type failed to parse, because that mapping happens only in C# after the read. The doc comment should say so. The row mapping itself is unchanged. A test should check three things: a keyword with no type returns the same set as before, a keyword with a type returns only rows of that type, and a row whose supervisor name matches but whose type differs is excluded.

Example: suppose one thesis and one project both have "network" in the title. Today a search for "network" returns both. With type null it still returns both. With a type argument only the row whose type column equals that enum's name comes back, and only that row's contributors are loaded.

@@ -146,18 +146,24 @@
         /// abstract, remarks and keywords. It is also tested against the supervisor column through
         /// the ids of teachers whose name contains it. Because LIKE is used, % and _ inside the
         /// keyword act as wildcards. Each matching row triggers one further LoadContributors call.
-        /// </summary>
-        public static List<ThesisProject> SearchInThesesAndProjects(string keyword)
+        /// When type is given, only rows whose type column equals type.ToString() are returned;
+        /// Missing matches the literal name, not rows whose type fails to parse. A null type
+        /// searches every type.
+        /// </summary>
+        public static List<ThesisProject> SearchInThesesAndProjects(string keyword, ThesisProjectTypes? type = null)
         {
             var ret = new List<ThesisProject>();
             string query;
             query = @"SELECT * FROM theses_projects 
-                             WHERE title LIKE '%' + @keyword + '%'
+                             WHERE (title LIKE '%' + @keyword + '%'
                              OR abstract LIKE '%' + @keyword + '%'
                              OR remarks LIKE '%' + @keyword + '%'
                              OR keywords LIKE '%' + @keyword + '%'
-                             OR supervisor IN (SELECT id FROM teachers WHERE name LIKE '%' + @keyword + '%')";
-            var results = ExecuteReader(query, new SqlParameter("@keyword", keyword));
+                             OR supervisor IN (SELECT id FROM teachers WHERE name LIKE '%' + @keyword + '%'))
+                             AND (@type IS NULL OR type = @type)";
+            var results = ExecuteReader(query,
+                new SqlParameter("@keyword", keyword),
+                new SqlParameter("@type", type.HasValue ? (System.Data.SqlTypes.SqlString)type.Value.ToString() : System.Data.SqlTypes.SqlString.Null));
             // A null reader yields an empty list.
             if (results != null)
             {
